The title screen's login flow can get stuck or misbehave. If the Facebook button has to initialize Facebook first, nothing happens after init, and the popup buttons stay dead. A failed login after creating an account leaves every button inert. A saved user can tap the background repeatedly and send several logins. A failed device transfer still saves an id and completes every tutorial. A logout during the final login can also wake the popup buttons while Main loads.

Every stage of the chain should either carry on or hand control back to a sensible step.

The scene runs its login as a state machine in `sceneStep`. Taps only count in `WaitPressStart` and `WaitCreateAcPopupAction`, and `WaitRequestCallback` is meant to hold the buttons while something is pending. The trouble is that several pending stages either never enter that step or never leave it.

The clearest case is the Facebook button when the controller is not initialized yet. The handler moves to `WaitRequestCallback` and calls `Init()`. The only reaction to the init reply is `FacebookInitSuccess` or `FacebookInitFailed`, and both just write `_facebookStep`. Nothing moves the step on, so the scene sits in `WaitRequestCallback` forever. Both popup buttons ignore every tap, and the only way out is restarting the app. On success the tap should go on into the login, or straight to the token check if the controller already holds a session. On failure the popup choices should come back with an error popup, shaped like the one `FacebookLoginFailed` already opens.

To do that, the init handlers need to know the init was started by the button. The startup `Init()` also initializes Facebook, and that reply must stay a plain bookkeeping event. So I track two pending flags: one while the button waits for init, and one while a login it started is pending. This also covers an edge case. If the startup init has not answered yet and the player taps Facebook, `IsInitialized` is still false, so the flag is set. Whichever init reply arrives then carries the tap on.

`_facebookStep` looks like it was meant for this. But it is also written by logout and login failure, so a value of 1 does not say whether anyone is waiting. Separate flags are clearer than overloading that number. I leave `_facebookStep` as it is.

The second problem is the saved-user path. With an id stored, the background tap calls `USER_LOGIN_API` and stays in `WaitPressStart`, so every further tap during the request sends another login. Take a stored id of "12" and three quick taps: three login requests go out, and each successful reply starts its own `FinishLoginStep`. Now the tap moves to `WaitRequestCallback` before sending, so the second and third taps hit a step where the background case does nothing.

That raises the question of leaving on failure. Today an error reply to `USER_LOGIN_API` falls into an empty branch. From the saved-user tap that was harmless, because the step never changed. After an account creation it is not: `USER_CREATE_API` runs while the scene is in `WaitRequestCallback`, so a failed login leaves the player stranded.

I considered returning to whichever step the chain started from. But every login call is made once an id is saved. That covers the saved-user tap, the create reply, the token-link reply and the transfer reply. Returning to the popup choices after a creation would invite a second account. So a failed login always goes back to `WaitPressStart` with the popup hidden, and the next background tap retries with the saved id. The loading popup is closed if one is open, mirroring what the `data == -1` branch already does. A `data` of -1 still fades the account popup in, now from `WaitRequestCallback` instead of `WaitPressStart`. `ChangeSceneStep` enters `CreateAcPopupFadIn` either way, so that outcome is unchanged.

Moving the saved-user login into `WaitRequestCallback` creates a new hazard in `FacebookLoginSuccess`. It continues into `CHECK_USER_TOKEN_API` for any login that lands in `WaitRequestCallback`. A session restored while a saved user's login is pending would then start a token check and possibly a device transfer nobody asked for. Gating the continuation on the login-pending flag fixes that. Only a login started by the button, directly or after init, goes on to the token check.

`FacebookLoginFailed` gets the same gate. A failure of a login the scene did not start would otherwise move a press-start scene into `WaitCreateAcPopupAction` with the popup inactive, which makes the background tap inert. The "Cancelled" filter and the error popup stay exactly as they are for the button's own logins.

The token-check request was built in two places and is now needed a third time, from the init handler. So it moves into one small helper that uses the same `game_user_token` parameter. The login call likewise becomes a helper that first switches to `WaitRequestCallback`. From the create, link and transfer replies the scene is already in that step, so the switch there is a no-op by `ChangeSceneStep`'s own equality check.

`USER_TRANSFER_DEVICE_FACEBOOK_API` never inspects its reply. On an error it still writes `GameDataManager`'s current user id into `USER_ID_PREF`, marks every tutorial complete and logs in. That id is probably whatever the manager held before, so a failed transfer could overwrite the saved account pointer and skip the tutorials. I check `error_code == 0` before doing any of that. On an error I drop the Facebook session and return to the popup choices, the same way the token-check error branch does.

`UPDATE_USER_TOKEN_API` stays unchecked on purpose. By then the new account exists and is saved, and failing to link Facebook should not block the login itself.

The last gap is `FinishLoginStep`. It logs out a session whose user id differs from `fbId`, and `FacebookLogout` answers every logout by moving to `WaitCreateAcPopupAction`. So during scene loading, the account popup's buttons become live again. A flag set just before the coroutine starts makes `FacebookLogout` leave the step alone from then on. The comment on `FacebookLogout` that says every logout moves the flow has to change with it.

Nothing public changes except the behaviour. `createAcountPopup` is still shown by the fade-in, so a check that the popup is active after the guest flow still holds. `OnButtonClick` with `ImageBg` still only acts in `WaitPressStart`.

Tests should cover several cases. First, a login error reply leaves `sceneStep` at `WaitPressStart` with `createAcountPopup` inactive. Second, a second background tap while a saved-user login is pending sends no new request. Third, an init success after a Facebook tap on an uninitialized controller starts the read-permission login, while an init failure returns to `WaitCreateAcPopupAction`. Fourth, a transfer error leaves `USER_ID_PREF` untouched. Finally, a logout after a successful login reply does not move the step.

@@ -29,7 +29,8 @@
     /// <summary>
     /// Update does per-frame work only in CreateAcPopupFadIn. The buttons respond only in
     /// WaitPressStart or WaitCreateAcPopupAction, so Init and WaitRequestCallback make every tap
-    /// inert.
+    /// inert. WaitRequestCallback covers every pending stage of the login chain, including a saved
+    /// user's login and a Facebook init started by the Facebook button.
     /// </summary>
     public enum SceneStep
     {
@@ -79,6 +80,21 @@
     /// While true, a tap on the background is ignored; Awake sets it false.
     /// </summary>
     private bool _isSettingUpSoicalManager;
+    /// <summary>
+    /// Set by the Facebook button while it waits for the controller's init reply, so the init
+    /// events can carry the tap on into a login or give the popup choices back.
+    /// </summary>
+    private bool _isWaitingFacebookInit;
+    /// <summary>
+    /// Set while a login started by the Facebook button is pending, so only that login continues
+    /// into the token check and only its failure returns to the popup choices.
+    /// </summary>
+    private bool _isWaitingFacebookLogin;
+    /// <summary>
+    /// Set once a successful login reply starts FinishLoginStep; from then on a Facebook logout
+    /// no longer changes the step while Main loads.
+    /// </summary>
+    private bool _isFinishingLogin;
 
     public GameObject debugContent;
     public Text textUserId;
@@ -229,8 +245,8 @@
 
                     DessertAudio.Instance.PlaySound("sound_27", 1f);
                     // "-1" is the default when no id is saved. A saved id logs in directly
-                    // (handled under USER_LOGIN_API); without one, the create-account popup fades
-                    // in.
+                    // (handled under USER_LOGIN_API) and blocks further taps until the reply;
+                    // without one, the create-account popup fades in.
                     string userId = PlayerPrefs.GetString(DorretraSDKConfig.USER_ID_PREF, "-1");
                     if (userId == "-1")
                     {
@@ -238,7 +254,7 @@
                     }
                     else
                     {
-                        DessertRequest.Instance.CallAPI(DessertURL.USER_LOGIN_API, new Dictionary<string, string>(), this, true, true, false);
+                        CallLoginAPI();
                     }
                 }
                 break;
@@ -267,24 +283,24 @@
                     return;
                 }
                 ChangeSceneStep(LandingScene.SceneStep.WaitRequestCallback);
-                // Each tap advances Facebook by one stage. An uninitialized controller is only
-                // initialized. A logged-out one starts a read-permission login whose success
-                // handler sends CHECK_USER_TOKEN_API. An existing session sends that request at
-                // once with its Facebook user id.
+                // Each tap carries Facebook through to the token check. An uninitialized
+                // controller is initialized, and its init reply starts the login or, on failure,
+                // gives the popup choices back. A logged-out one starts a read-permission login
+                // whose success handler sends CHECK_USER_TOKEN_API. An existing session sends that
+                // request at once with its Facebook user id.
                 if (!Singleton<FacebookController>.Instance.IsInitialized)
                 {
+                    _isWaitingFacebookInit = true;
                     Singleton<FacebookController>.Instance.Init();
                 }
                 else if (!Singleton<FacebookController>.Instance.IsLoggedIn)
                 {
+                    _isWaitingFacebookLogin = true;
                     Singleton<FacebookController>.Instance.LogInWithReadPermissions();
                 }
                 else
                 {
-                    AccessToken accessToken = AccessToken.CurrentAccessToken;
-                    Dictionary<string, string> parameters = new Dictionary<string, string>();
-                    parameters.Add("game_user_token", accessToken.UserId);
-                    DessertRequest.Instance.CallAPI(DessertURL.CHECK_USER_TOKEN_API, parameters, this, true, true, false);
+                    CallCheckUserTokenAPI();
                 }
                 break;
 
@@ -316,6 +332,41 @@
 
     #region DessertRequest
     /// <summary>
+    /// Blocks the buttons and logs in with the saved user id. Every caller has saved an id by
+    /// then, so a failed reply returns to press start, where the next tap retries.
+    /// </summary>
+    void CallLoginAPI()
+    {
+        ChangeSceneStep(SceneStep.WaitRequestCallback);
+        DessertRequest.Instance.CallAPI(DessertURL.USER_LOGIN_API, new Dictionary<string, string>(), this, true, true, false);
+    }
+
+    /// <summary>
+    /// Asks the server whether the current Facebook user id already owns an account.
+    /// </summary>
+    void CallCheckUserTokenAPI()
+    {
+        AccessToken accessToken = AccessToken.CurrentAccessToken;
+        Dictionary<string, string> parameters = new Dictionary<string, string>();
+        parameters.Add("game_user_token", accessToken.UserId);
+        DessertRequest.Instance.CallAPI(DessertURL.CHECK_USER_TOKEN_API, parameters, this, true, true, false);
+    }
+
+    /// <summary>
+    /// Closes any loading popup, hides the create-account popup and opens the press-start step
+    /// again, so the background tap can retry the login.
+    /// </summary>
+    void ReturnToPressStart()
+    {
+        if (PageManager.loadingPopup != null)
+        {
+            PageManager.ClosePopup(PageManager.loadingPopup, 0.3f);
+        }
+        createAcountPopup.SetActive(false);
+        ChangeSceneStep(SceneStep.WaitPressStart);
+    }
+
+    /// <summary>
     /// Every reply is routed by URL, and the method returns Continue in every case. Replies chain
     /// as follows: token check leads to create or transfer, creation leads to token update or
     /// login, both of those lead to login, and login leads to FinishLoginStep.
@@ -371,17 +422,31 @@
                 }
                 break;
             case DessertURL.UPDATE_USER_TOKEN_API:
-                // The reply is not inspected; login always follows.
-                DessertRequest.Instance.CallAPI(DessertURL.USER_LOGIN_API, new Dictionary<string, string>(), this, true, true, false);
+                // The reply is not inspected; login always follows, since the new account is
+                // already saved.
+                CallLoginAPI();
                 break;
             case DessertURL.USER_TRANSFER_DEVICE_FACEBOOK_API:
-                // Saves the id currently held in GameDataManager's userData, marks every tutorial
-                // complete and logs in. The reply body is not checked here.
-                PlayerPrefs.SetString(DorretraSDKConfig.USER_ID_PREF, GameDataManager.Instance.userData.id.ToString());
-                PlayerPrefs.Save();
-
-                TutorialManager.Instance.CompleteAllTutorial();
-                DessertRequest.Instance.CallAPI(DessertURL.USER_LOGIN_API, new Dictionary<string, string>(), this, true, true, false);
+                if (jsonNode["error_code"].AsInt == 0)
+                {
+                    // Saves the id currently held in GameDataManager's userData, marks every
+                    // tutorial complete and logs in.
+                    PlayerPrefs.SetString(DorretraSDKConfig.USER_ID_PREF, GameDataManager.Instance.userData.id.ToString());
+                    PlayerPrefs.Save();
+
+                    TutorialManager.Instance.CompleteAllTutorial();
+                    CallLoginAPI();
+                }
+                else
+                {
+                    // A failed transfer leaves the saved id and the tutorials untouched, drops the
+                    // Facebook session and returns to the popup choices.
+                    if (Singleton<FacebookController>.Instance.IsLoggedIn)
+                    {
+                        Singleton<FacebookController>.Instance.Logout();
+                    }
+                    ChangeSceneStep(SceneStep.WaitCreateAcPopupAction);
+                }
                 break;
             case DessertURL.USER_LOGIN_API:
                 if (jsonNode["error_code"].AsInt == 0)
@@ -390,6 +455,9 @@
                     // creation. Any other data supplies the versions node for FinishLoginStep.
                     if (jsonNode["data"].AsInt != -1)
                     {
+                        // From here the scene only loads Main, so a logout must not hand the
+                        // popup buttons back.
+                        _isFinishingLogin = true;
                         StartCoroutine(FinishLoginStep(jsonNode["data"]["versions"]));
                     }
                     else
@@ -403,7 +471,9 @@
                 }
                 else
                 {
-                    //# do nothing. show error message on Init
+                    // An id is always saved before the login is sent, so a failed login returns
+                    // to press start, where the next background tap retries it.
+                    ReturnToPressStart();
                 }
                 break;
             case DessertURL.USER_CREATE_API:
@@ -425,7 +495,7 @@
                     }
                     else
                     {
-                        DessertRequest.Instance.CallAPI(DessertURL.USER_LOGIN_API, new Dictionary<string, string>(), this, true, true, false);
+                        CallLoginAPI();
                     }
                 }
                 else
@@ -487,35 +557,68 @@
     void FacebookInitSuccess()
     {
         _facebookStep = 1;
+
+        // An init started by the Facebook button carries the tap on: a restored session goes
+        // straight to the token check, otherwise the read-permission login starts.
+        if (_isWaitingFacebookInit)
+        {
+            _isWaitingFacebookInit = false;
+            if (sceneStep == LandingScene.SceneStep.WaitRequestCallback)
+            {
+                if (Singleton<FacebookController>.Instance.IsLoggedIn)
+                {
+                    CallCheckUserTokenAPI();
+                }
+                else
+                {
+                    _isWaitingFacebookLogin = true;
+                    Singleton<FacebookController>.Instance.LogInWithReadPermissions();
+                }
+            }
+        }
     }
 
     void FacebookInitFailed()
     {
         _facebookStep = -1;
+
+        // A failed init started by the Facebook button gives the popup choices back with an
+        // error popup; the startup init only records the failure.
+        if (_isWaitingFacebookInit)
+        {
+            _isWaitingFacebookInit = false;
+            ChangeSceneStep(LandingScene.SceneStep.WaitCreateAcPopupAction);
+
+            ConfirmMessagePopupPage popupAPIError = PageManager.OpenPopup(Dorretra.Config.DorretraConfigManager.Instance.config.popupAPIError, 0.3f) as ConfirmMessagePopupPage;
+            popupAPIError.title = "Facebook Init Error";
+            popupAPIError.message = "Facebook could not be initialized.";
+        }
     }
 
     void FacebookLoginSuccess()
     {
         _facebookStep = 3;
 
-        // A login continues into the token check only in WaitRequestCallback, that is, after the
-        // Facebook button; in any other step it is just recorded.
-        switch (sceneStep)
-        {
-            case LandingScene.SceneStep.WaitRequestCallback:
-                AccessToken accessToken = AccessToken.CurrentAccessToken;
-                Dictionary<string, string> parameters = new Dictionary<string, string>();
-                parameters.Add("game_user_token", accessToken.UserId);
-                DessertRequest.Instance.CallAPI(DessertURL.CHECK_USER_TOKEN_API, parameters, this, true, true, false);
-                break;
+        // Only a login started by the Facebook button continues into the token check, and only
+        // while the scene still waits in WaitRequestCallback. Any other login, including one that
+        // lands while a saved user's login is pending, is just recorded.
+        if (_isWaitingFacebookLogin)
+        {
+            _isWaitingFacebookLogin = false;
+            if (sceneStep == LandingScene.SceneStep.WaitRequestCallback)
+            {
+                CallCheckUserTokenAPI();
+            }
         }
     }
 
     void FacebookLoginFailed(string error)
     {
         _facebookStep = 1;
-        // Failure returns to the popup choices. An error text containing "Cancelled" shows no
-        // error popup.
+        // Only the failure of a login started by the Facebook button returns to the popup
+        // choices. An error text containing "Cancelled" shows no error popup.
+        if (!_isWaitingFacebookLogin) return;
+        _isWaitingFacebookLogin = false;
         ChangeSceneStep(LandingScene.SceneStep.WaitCreateAcPopupAction);
 
         if (!error.Contains("Cancelled"))
@@ -529,8 +632,10 @@
     void FacebookLogout()
     {
         _facebookStep = 1;
-        // Every logout moves the flow to WaitCreateAcPopupAction, including logouts this scene
-        // starts itself.
+        // Once the login is finishing, the logout of a mismatched session in FinishLoginStep
+        // leaves the step alone, so no button wakes up while Main loads. Every other logout moves
+        // the flow to WaitCreateAcPopupAction, including logouts this scene starts itself.
+        if (_isFinishingLogin) return;
         ChangeSceneStep(LandingScene.SceneStep.WaitCreateAcPopupAction);
     }
     #endregion
